Toolbar features bound to an interaction key handle two faulty situations badly. If the input manager has no current interaction, asking such a feature whether it is selected fails with a null reference, although "not selected" is the obvious answer. If the feature's key matches no interaction, the feature quietly falls back to the ordinary selection colour, and nobody learns that the registration is wrong.

The selected state should be safe to read at any time. An unknown key should leave a warning naming both the feature and the key, without flooding the output. Colours and existing registrations must stay as they are.

The Selected getter compares m_sInteractionKey with AApplicationMac.Core.InputManager.CurrentInteraction.Key in a single expression. Nothing there allows for CurrentInteraction being null, so the getter depends on some interaction always being current. Whether the input manager guarantees that is something I still have to check; before a document is opened is probably the likeliest moment for it to be missing. A toolbar probably reads this property whenever it refreshes, so an exception here would surface far from its cause.

The second weakness is in SelectedColor. Its own comment says the lookup can return null for an unknown key, and the condition treats that like an interaction that cannot be sticky. The fallback colour is a sensible result, but the silence is not. A mistyped key can never equal the key of a registered interaction, so the button does not light up, and nothing says why. The only symptom is a tool that looks subtly dead.

For the selected state I read the current interaction into a local and return false when it is null. A null-conditional access before Key would be shorter, but it has a trap: a feature whose own key is null would then compare null with null and claim to be selected while nothing is active. An explicit early return keeps the rule plain. I let the compiler infer the local's type, because these lines do not establish what CurrentInteraction is declared as.

For the unknown key I considered throwing, either in the constructors or at the lookup. The constructors are the wrong place: features such as Pan, Zoom and Select are registered through them, several subclasses derive from this class, and interactions may well be registered later than features. Throwing from a colour getter would turn a cosmetic fault into a broken toolbar. A trace warning from the standard library fits better, since drawing carries on and the mistake becomes findable. Where it ends up depends on the trace listeners the application has.

The message has to identify the faulty registration, so the interaction key alone is not enough; two features may share a key, and a null key identifies nothing. Both constructors already receive pKey and hand it to the base class. I keep a private copy here instead of assuming how the base exposes it. A null interaction key is printed as (none), so the text never shows an empty pair of quotes for it. The constructor signatures stay as they are, so neither registrations nor subclasses need to change.

The getter can be read on every redraw, so a flag per feature limits the warning to one. The check sits directly after the lookup and before the sticky condition, which means the fault is reported even while sticky mode is off. One limit remains: if the colour is read before interactions are registered, a valid key could draw a single misleading warning. I accept that, because the lookup still runs on every read and the colour corrects itself.

Take a feature with the key "Zoom" bound to "Zoom". With no current interaction, Selected throws a NullReferenceException today and will return false; with an interaction whose key is "Zoom" current, it returns true both before and after. Now take the same feature bound to "Zom", for which the lookup returns null. Today SelectedColor gives the base colour and says nothing. Afterwards it gives the same base colour, and the first read also warns that feature "Zoom" is bound to interaction key "Zom", which the input manager does not have.

Tests should pin down false for a missing current interaction, including for a feature with a null key, and true for a matching one. For an unknown key they should read the colour twice and expect the base colour both times with exactly one warning containing both names. A known interaction that can be sticky should still give orange in sticky mode, without any warning. The input manager is reached through the static Core, so such tests probably need some application setup first.

@@ -16,24 +16,54 @@
     public class FeatureInteraction : Feature
     {
         private string m_sInteractionKey;
+        // Kept only to name this feature in warnings.
+        private string m_sFeatureKey;
+        private bool m_bUnknownInteractionReported;
 
         public FeatureInteraction(string pKey, string pImagePath, string pDisplayString, System.EventHandler pHandler, string pInteractionKey, FeatureToolbarType pType = FeatureToolbarType.Tool)
             : base(pKey, pImagePath, pDisplayString, pHandler, pType)
         {
+            m_sFeatureKey = pKey;
             m_sInteractionKey = pInteractionKey;
         }
 
         public FeatureInteraction(string pKey, ThemedIcon pIcon, string pDisplayString, System.EventHandler pHandler, string pInteractionKey, FeatureToolbarType pType, FeatureGroups pGroup)
             : base(pKey, pIcon, pDisplayString, pHandler, pType, pGroup)
         {
+            m_sFeatureKey = pKey;
             m_sInteractionKey = pInteractionKey;
+        }
+
+        // Warns that the interaction key matches nothing, naming the feature so that the wrong
+        // registration can be found. The colour can be read on every redraw, so each feature
+        // warns only once.
+        private void ReportUnknownInteraction()
+        {
+            if (m_bUnknownInteractionReported)
+            {
+                return;
+            }
+
+            m_bUnknownInteractionReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Feature \"{0}\" is bound to interaction key \"{1}\", but the input manager has no such interaction.",
+                m_sFeatureKey,
+                m_sInteractionKey ?? "(none)");
         }
 
         public override bool Selected
         {
             get
             {
-                return m_sInteractionKey == AApplicationMac.Core.InputManager.CurrentInteraction.Key;
+                // Without a current interaction nothing is selected, not even a feature whose
+                // own key is null.
+                var currentInteraction = AApplicationMac.Core.InputManager.CurrentInteraction;
+                if (currentInteraction == null)
+                {
+                    return false;
+                }
+
+                return m_sInteractionKey == currentInteraction.Key;
 
             }
             // The value goes to the base class, but the getter above never reads it, so assigning
@@ -48,9 +78,14 @@
         {
             get 
             {
-                // The lookup can return null for an unknown key; the null check below then falls
-                // back to the base colour.
+                // The lookup can return null for an unknown key; that is reported, and the
+                // condition below then falls back to the base colour.
                 AInteractionBase nextInteraction = Common.Application.AApplicationMac.Core.InputManager.GetInteraction(m_sInteractionKey);
+                if (nextInteraction == null)
+                {
+                    ReportUnknownInteraction();
+                }
+
                 if (Common.Application.AApplicationMac.Core.InputManager.StickyInteractionMode && nextInteraction != null && nextInteraction.CanBeSticky)
                 {
                     return BBColor.BB_ORANGE;
